A drawing stores a delivery date and a production start and end date, but it cannot say whether those dates fit together. Anyone planning work has to compare nullable dates by hand, and each place may treat a missing date or a time of day differently. A drawing should report how many calendar days lie between the end of production and delivery, with no answer when either date is missing. It should also report whether production runs past the delivery day, even when only a start date is known. Storing dates must work as before, with no new checks.

The class holds `_DeliveryDate`, `_ProductionStartDate` and `_ProductionEndDate` as three independent nullable fields. The header comment says that every value goes through a plain get/set property with no checks, and the comment on the production dates says that the setters do not even compare start with end. That is reasonable for a data holder, but it means that nothing here relates production to delivery. The most useful question about these dates, whether the drawing will be ready in time, is left to whoever reads them.

That comparison is easy to get subtly wrong outside the class. With lifted operators in C#, `drawing.ProductionEndDate > drawing.DeliveryDate` is false when either side is null, so an unscheduled drawing looks the same as one that is on time. The same expression is true when both dates fall on one day but the production end carries a time of 15:00 and the delivery date is midnight. The members are named as dates, so I want the answer in whole calendar days, decided once beside the fields.

I could reject a production end after the delivery date in the setters, but that would be a bad fit. The properties are assigned one at a time, so a valid set of dates could fail halfway through merely because of the assignment order, and existing callers that store such dates today would start to get exceptions. A late schedule is also a real situation that has to be recorded. Reporting the conflict and leaving the setters alone is the compatible choice.

I prefer two methods to two get-only properties. The class is probably bound to grids or mapped by property somewhere, which still has to be checked, and a computed property could then turn up as an extra column or value. A method avoids that risk. I also leave `IDrawing` as it is, because extending it would force a change on any other implementation. The cost is that code holding only the interface needs the concrete `Drawing` to ask these questions.

`GetDeliveryMarginDays` returns the delivery day minus the production end day as a nullable int. Null means that one of the two dates is missing, zero means that both fall on the same day, and a negative value means that production ends too late. `MissesDelivery` returns a bool and looks at the start date as well as the end date. If production only starts after the delivery day, the drawing is late whatever the end date turns out to be, so waiting for an end date would hide a conflict that is already certain.

Take a delivery date of 10 May 2024 and a production end of 14 May 2024. Today the object stores both and offers nothing more than the two values. With the new methods the margin is -4 and `MissesDelivery` is true. If the end is instead 10 May at 15:00, the margin is 0 and `MissesDelivery` is false, because both sides are reduced with `.Date` first.

The two answers can look contradictory, and that needs documenting. With delivery on 10 May, a start on 12 May and no end date, the margin is null while `MissesDelivery` is true. Since the setters allow a start after the end, a start on 12 May with an end on 8 May gives a margin of 2 and still counts as missing delivery. I accept that, because the start alone is a conflict. Neither method considers `Status`, so a finished drawing with late dates still reports true, and callers who only care about open work have to filter for that themselves.

Tests should pin the margin for an end before, on and after the delivery day, and null when either date is absent. For `MissesDelivery` they should cover a late end, a late start without an end, a same-day end with a later time, and a newly constructed drawing, which must give false. One more test should assign a late production end and read it back unchanged, so that nobody later turns the report into a check. The header comment and the two field comments should mention the new behaviour too, since they are where a reader learns how these dates relate.

@@ -2,7 +2,8 @@
  * Stores one drawing's id, name, status, delivery and production dates, and the id and name of its
  * project, each through a plain get/set property with no checks. All three dates are nullable, so
  * a drawing can exist with no schedule at all. The project is held both as an id and as a name,
- * and nothing here keeps the two in step.
+ * and nothing here keeps the two in step. Two methods compare the production dates with the
+ * delivery date. They only report a conflict; the setters still accept any combination of dates.
  */
 using Jalvavel.Logic.Objects;
 using ValvoNia.Base.Enums;
@@ -18,7 +19,7 @@
         private string _Name;
         /// <summary>
         /// Null means no delivery date has been set, which is the state of a newly constructed
-        /// drawing.
+        /// drawing. Without it there is no delivery margin, and no production date counts as late.
         /// </summary>
         private Nullable<DateTime> _DeliveryDate;
         /// <summary>
@@ -28,7 +29,7 @@
         private DrawingStatus _Status;
         /// <summary>
         /// Start and end are independent fields, and the setters do not check that the start comes
-        /// before the end.
+        /// before the end. MissesDelivery therefore looks at both dates, not only at the end.
         /// </summary>
         private Nullable<DateTime> _ProductionStartDate;
         private Nullable<DateTime> _ProductionEndDate;
@@ -134,5 +135,39 @@
                 this._ProjectName = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number of calendar days from the end of production to delivery. Zero means
+        /// both fall on the same day, and a negative number means production ends too late. The
+        /// result is null when either date is not set.
+        /// </summary>
+        public Nullable<int> GetDeliveryMarginDays()
+        {
+            if (!this._DeliveryDate.HasValue || !this._ProductionEndDate.HasValue)
+            {
+                return null;
+            }
+            return (this._DeliveryDate.Value.Date - this._ProductionEndDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether production starts or ends after the delivery day. A late start is enough,
+        /// so this can be true while GetDeliveryMarginDays is still null. Status is not considered.
+        /// </summary>
+        public bool MissesDelivery()
+        {
+            return this.IsAfterDeliveryDay(this._ProductionStartDate)
+                || this.IsAfterDeliveryDay(this._ProductionEndDate);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a later time on the delivery day itself is not late.
+        /// </summary>
+        private bool IsAfterDeliveryDay(Nullable<DateTime> productionDate)
+        {
+            return productionDate.HasValue
+                && this._DeliveryDate.HasValue
+                && productionDate.Value.Date > this._DeliveryDate.Value.Date;
+        }
     }
 }
